A client that has to change several machine values must send one set request per value, because a request carrying more than one assignment is refused with 0. Let a single request carry several path=value assignments separated by '|', written in the order given. If any assignment is malformed, nothing should be written. Requests that work today, including a single value containing '|', must behave as before.

SetPhoenixG splits the whole text on '=' and writes only when that gives exactly two pieces. A request such as "a=1|b=2" splits into "a", "1|b" and "2", so the length is three, nothing is written and the reply is 0. A client with two related values therefore needs two round trips, and the machine runs with only the first value in place in between. The server already has a read command that goes through GetMultiPhoenixG, so reads have a multi-path form and writes do not. I choose '|' because that read probably separates its paths the same way, which is worth confirming.

The obvious approach, splitting on '|' first, would break something that works now. "a.b = x|y" has one '=', so today it writes "x|y" to "a.b"; split on '|' first, it would leave a stray "y" and be refused. I therefore keep the single '=' case whole and look for '|' only when the text does not have exactly one '='. All of those texts return 0 today, so no accepted request changes meaning. A separate method for several assignments would avoid the question, but it would need a new command on the server side, while the current set command already passes its parameter here.

The price is one ambiguity: "a=1|b" still writes "1|b" to a, because it cannot be told apart from a value that contains the separator. That is today's result, so I document the rule and leave it alone. Once there are two or more '=' signs, each part must contain exactly one. "a=1|b=2" now writes "1" to a, then "2" to b, and returns 1. "a=1|b=2|c" returns 0, as does a trailing '|', and "a=b=c" is still refused because its only part has two '=' signs.

I want the whole request checked before the first write, since a typo in the last assignment should not leave the earlier ones applied. That is why the splitting goes into a helper that hands back either every assignment or null, and the writes start only afterwards. This covers the form of the text only. If SetObject throws on a later path, the catch still returns 0 and the earlier writes remain. Undoing them would mean reading and restoring old values on a live machine, which I consider riskier than stating the limit in the comment.

Values are still trimmed and passed as strings, and a null request still ends in the catch and returns 0. A test should pin down that "a.b = 5" writes "5" to "a.b", that "a.b = x|y" stays one write, that "a=1|b=2" makes two writes in that order, and that "a=1|b=2|c" returns 0 with no write at all. A later path that throws deserves a case too, so that the partial result is a known behaviour.

@@ -346,21 +346,25 @@
         }
 
         /// <summary>
-        /// Expects "path=value" with exactly one '='. For example, "a.b = 5" becomes path "a.b" and
-        /// value "5" after trimming. A value that itself contains '=' splits into more parts and
-        /// returns 0. The value is always passed as a string.
+        /// Expects "path=value", or several such assignments separated by '|' and written in order.
+        /// For example, "a.b = 5" becomes path "a.b" and value "5" after trimming. A malformed
+        /// assignment returns 0 before anything is written, but if a write throws, the earlier
+        /// writes remain. Values are always passed as strings.
         /// </summary>
         public static int SetPhoenixG(string content)
         {
             try
             {
-                string[] sp = content.Split('=');
-                if (sp.Length == 2)
+                string[][] assignments = SplitAssignments(content);
+                if (assignments == null)
+                {
+                    return 0;
+                }
+                foreach (string[] sp in assignments)
                 {
                     Phoenix.SetObject(sp[0].Trim(), sp[1].Trim());
-                    return 1;
-                }
-                return 0;
+                }
+                return 1;
             }
             catch (Exception)
             {
@@ -533,5 +537,29 @@
                 return default(T);   //引用类型为Null，值类型为默认值
             }
         }
+
+        /// <summary>
+        /// Returns one path and value pair per assignment, or null when any part does not hold
+        /// exactly one '='. Text with a single '=' is one assignment, so its value may contain '|'.
+        /// </summary>
+        static string[][] SplitAssignments(string content)
+        {
+            string[] single = content.Split('=');
+            if (single.Length == 2)
+            {
+                return new string[][] { single };
+            }
+            string[] parts = content.Split('|');
+            string[][] result = new string[parts.Length][];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result[i] = parts[i].Split('=');
+                if (result[i].Length != 2)
+                {
+                    return null;
+                }
+            }
+            return result;
+        }
     }
 }
